A recipe category section tells the carousel whether to hide itself because it has no recipes, but that is only announced when the whole recipe collection is replaced. If a recipe is added to an empty section, or the last one is removed from a filled section, bound views hear nothing about it and can keep showing or hiding the wrong thing. We want the section to announce its empty state when recipes coming or going in place change it, without a fresh announcement for every recipe. Replacing the collection should keep working as it does now.

ShouldHideInCarouselBecauseEmpty is computed from Recipes.Count, so its value is always right when somebody reads it. The trouble is when a view knows to read it. The only announcement sits in the Recipes setter, after SetProperty, and the comment there says outright that adding items to the existing collection does not raise it. A binding that read the flag once therefore keeps its old answer until the collection object itself is swapped.

That is awkward because Recipes is an ObservableCollection, a type whose purpose is to be changed in place. A view bound to the items sees an add or a remove straight away, while one bound to the empty flag beside them does not. The main page view model also checks for sections whose Recipes.Count is 0, so emptiness clearly matters to the screen.

One answer is to ask every caller to assign a new collection, or to raise the flag by hand after a change. That spreads knowledge of a derived property over code that only wants to add a recipe, and it makes item views rebuild for a single change. The section owns both the collection and the flag, so I want it to listen to CollectionChanged itself. The setter is the natural place to attach the handler, since the constructor also fills Recipes through it, and a section is watched from the moment it is built.

The setter has to detach as well as attach. If a section moves from collection A to collection B and somebody still holds A, a later add to A must not make this section speak. So I unsubscribe from the current field before SetProperty and subscribe to whatever the field holds afterwards. Reading the field and not the incoming value keeps this right even if SetProperty leaves the field alone for an equal value, which it probably does: the same collection is detached and attached once, and never ends up with two handlers. Both steps need a null check, because the property can be set to null. The getter of the flag still throws in that case, and I leave that alone.

I do not want to raise the flag on every collection event. Filling an empty section with ten recipes one at a time would give ten announcements, nine of them saying nothing new, and each can make a bound view reconsider its visibility. A small field that remembers the last known empty state lets the handler compare and stay quiet unless it has flipped. The setter refreshes that field too, otherwise the first change after a replacement would be compared with the old collection. The setter's own announcement stays unconditional, as it is today.

Take a section built with no recipes. Its flag is true. Today, adding a first recipe makes the flag false, yet no notification for it goes out, so a view that hid the section has no reason to show it. With the handler, Count goes from 0 to 1, the remembered state is true and the new one is false, so the flag is announced once. Adding a second recipe takes Count to 2, the state is still false, and nothing is raised for the flag.

The other direction works the same way. A section with one recipe has the flag false; removing that recipe gives Count 0 and raises the flag, where today it is silent. Clearing three recipes at once arrives as one reset event and gives one announcement. Moving or replacing an item leaves Count as it was, so the handler returns early.

There is one side effect to weigh. ObservableCollection refuses a change made from inside its own CollectionChanged event once it has more than one subscriber, and the section now counts as one. A listener that edits Recipes while reacting to a change in it could hit that. I think such code is unlikely, but it still has to be checked. The handler runs on whichever thread changes the collection, which is already how item updates reach views.

Tests should count PropertyChanged events for the flag: one on the first add, none on the second, one on removing the last item, and one per assignment of Recipes. They should also replace the collection, add to the old one and expect silence, then add to an empty new one and expect a single announcement. Assigning the same collection twice and then crossing from empty to filled should still give just one from the add. The comments that describe the flag need to state the new rule as well.

@@ -2,12 +2,14 @@
  * Presents a RecipeCategory together with its recipes. The constructor picks an icon from the
  * category. It uses the image URL in "All" mode and the thumbnail otherwise, and falls back to a
  * placeholder when the choice is empty. It then copies the given recipes into an observable
- * collection. RecipesFromList is a static filter that returns clones of the recipes tagged with a
- * given category ID.
+ * collection, which it watches so that the empty flag is announced when recipes come and go in
+ * place. RecipesFromList is a static filter that returns clones of the recipes tagged with a given
+ * category ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SELLEZO.Helpers;
 
 namespace SELLEZO.Models.Recipes.DomainModels
@@ -20,13 +22,26 @@
         {
             get => recipes; set
             {
+                // Stop watching the outgoing collection, so later changes to it are not announced
+                // by this section.
+                if (recipes != null)
+                {
+                    recipes.CollectionChanged -= OnRecipesCollectionChanged;
+                }
                 SetProperty(ref recipes, value);
+                if (recipes != null)
+                {
+                    recipes.CollectionChanged += OnRecipesCollectionChanged;
+                }
+                recipesWereEmpty = recipes == null || recipes.Count == 0;
                 // The empty flag depends on Recipes, so it is announced again when the collection
-                // is replaced; adding items to the existing collection does not raise it.
+                // is replaced; OnRecipesCollectionChanged covers changes inside the collection.
                 NotifyPropertyChanged("ShouldHideInCarouselBecauseEmpty");
             }
         }
         /// <summary>
+        /// Announced when Recipes is replaced, and when adding or removing recipes in place takes
+        /// the section from empty to filled or back.
         /// Throws if Recipes has been set to null.
         /// </summary>
         public bool ShouldHideInCarouselBecauseEmpty => Recipes.Count == 0;
@@ -35,6 +50,9 @@
         private RecipeCategory original;
         private bool isLibraryAsset = false;
         private ObservableCollection<RecipeDisplay> recipes = new ObservableCollection<RecipeDisplay>();
+        // The empty state as last announced, so that only a real flip is announced again.
+        private bool recipesWereEmpty = true;
+
         public RecipeCategoryDisplay(RecipeCategory recipeCat, List<RecipeDisplay> recipes = null,
             bool all = false)
         {
@@ -48,6 +66,22 @@
             // Copies the caller's list into a new collection, so later changes to that list do not
             // show here.
             Recipes = recipes == null ? new ObservableCollection<RecipeDisplay>() : new ObservableCollection<RecipeDisplay>(recipes);
+        }
+
+        /// <summary>
+        /// Announces the empty flag when a change inside the collection flips it; for example, the
+        /// first recipe added to an empty section raises it, the second does not.
+        /// </summary>
+        private void OnRecipesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isEmpty = recipes.Count == 0;
+            if (isEmpty == recipesWereEmpty)
+            {
+                return;
+            }
+
+            recipesWereEmpty = isEmpty;
+            NotifyPropertyChanged("ShouldHideInCarouselBecauseEmpty");
         }
 
         /// <summary>
